A landing animation component can drive several reel engines, but it accepts only one set of icon ids, and every engine's animator receives that same set. A slot whose engines should land different icons has to register a separate component for each engine or write a subclass. Let a registration give particular engines their own icon ids, while the remaining engines keep the common set. This should work for the generic component too. Giving icon ids for an engine the component does not handle should fail at construction with an argument error. Existing registrations must compile and behave as they do now.

The component takes a list of engine indexes, a stop-pressed option and one `iconsIds` array. The constructor stores that array in `_iconsIds`, and when the animators are built, each call to `CreateLandingAnimator` receives `reelEngines[engineIndex]`, the engine's own index, a getter for that engine's `SubViewReels`, and then the same `_iconsIds`. So the reel engine, the index and the view reels differ between engines, but the icon ids do not. That is the gap: the component is multi-engine in its reel engines, indexes and view reels, but not in the setting that says which icons to act on.

Take engine indexes {0, 1} and common ids {31}, where engine 1 should use {12} instead. Today both animators get {31}, and no constructor argument can change that for engine 1 alone. Passing {31, 12} does not help either, because then both engines get both ids. With per-engine ids of 1 mapped to {12}, engine 0 still gets {31} and engine 1 gets {12}.

The way around it today is to register two components, one per engine. That splits a single job across two objects, each with its own animator list, and anything asking for a delay then has to deal with both. Subclassing just to swap an array is also heavy for what is really a piece of configuration. An extra constructor argument belongs where the other configuration already sits.

For the shape of the data I considered a second list running parallel to `_enginesIndexes`. The class already depends on one positional pairing, between engine indexes and animators, and a second one supplied by the caller is easy to get wrong by one place. A dictionary keyed by engine index says what it means, and it lets a registration name only the engines that differ. The entry replaces the common set for that engine and does not add to it. Merging would leave no way to take a common icon away from one engine, whereas a caller who wants both can simply list both.

I keep the existing three-argument constructor and have it delegate with an empty dictionary. With no entries, the lookup always falls through to `_iconsIds`, so every animator receives the very same array reference as before. The overloads cannot be confused. The generic component takes its ids as `params int[]`, so a call ending in a bare 31, as one slot registration does, still binds there, and a call with two bare ids does as well, since an int does not convert to `int[]` or to a dictionary. The new form needs an array followed by a dictionary, which the `params` form cannot accept.

A dictionary does open one new way to go wrong: a key for an engine that is not in the index list. Nothing would ever look that key up, so a mistyped index would quietly leave the intended engine on the common ids. With engine indexes {2, 5} and an entry for 3, I want construction to fail with an `ArgumentException` that mentions engine 3. The check walks the dictionary's keys, so the old constructor, which passes an empty one, never reaches the throw and never touches the index list in a new way.

The choice between the two sets goes into a small protected method, `GetIconsIdsForEngine`, and not inline at the call. Some slot components derived from this one build animators themselves by calling `CreateLandingAnimator`, and they need the same answer without repeating the lookup. Those that pass `_iconsIds` directly will keep using the common set; whether any of them should move to the method is still to be checked, but none can be affected until it is given per-engine ids. For the same reason `_iconsIds` keeps its name and meaning as the common set.

Nothing further down has to change. `CreateLandingAnimator` already has an `iconsIds` parameter, so an override that uses its parameter gets the right set for its engine without knowing that sets can differ. The order in which animators are created is untouched, so the pairing between `_landingAnimators` and `_enginesIndexes` described in the comment there still holds.

The generic component needs its own matching constructor because constructors are not inherited, and slot registrations mostly use that class with a specific animator type. It only forwards to the base, so the check and the lookup exist once. The array and the dictionary are kept by reference, as the engine index list already is, so a caller should not modify them after construction.

Tests should pin down three things. A subclass exposing the lookup, built with indexes {0, 1}, common ids {31} and an entry of 1 to {12}, should return {31} for engine 0 and {12} for engine 1. The same subclass built through the three-argument constructor should return the common array for both engines. And an entry for an engine outside the index list should throw `ArgumentException` from the constructor, for the plain and the generic component alike.

@@ -5,7 +5,8 @@
  * that pairing to map an engine index to its animator. Accelerate clears each animator's
  * stop-pressed flag and StopPressed sets it. Spin responses are forwarded to every animator, and
  * Run stops all landing animations. The generic subclass swaps the animator type by constructing
- * it through reflection.
+ * it through reflection. Every animator gets the common icon ids, except the animators of engines
+ * that were given icon ids of their own at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,42 @@
         IListener<Accelerate>, IListener<StopPressed>
     {
         protected readonly IList<int> _enginesIndexes;
+        // The common icon ids, used for every engine that has no entry in _iconsIdsByEngine.
         protected readonly int[] _iconsIds;
+        // Keyed by engine index. Empty when all engines share the common icon ids.
+        protected readonly IDictionary<int, int[]> _iconsIdsByEngine;
         protected readonly bool _playLandingAfterStopPressed;
 
         protected readonly List<BaseLandingAnimator> _landingAnimators = new List<BaseLandingAnimator>();
 
         public BaseLandingAnimationComponent(IList<int> enginesIndexes, bool playLandingAfterStopPressed, int[] iconsIds)
-        {
+            : this(enginesIndexes, playLandingAfterStopPressed, iconsIds, new Dictionary<int, int[]>())
+        {
+        }
+
+        /// <summary>
+        /// Lets some engines use icon ids of their own. An entry in iconsIdsByEngine replaces
+        /// iconsIds for that engine, it does not add to it. Engines without an entry use iconsIds.
+        /// </summary>
+        public BaseLandingAnimationComponent(IList<int> enginesIndexes, bool playLandingAfterStopPressed, int[] iconsIds,
+            IDictionary<int, int[]> iconsIdsByEngine)
+        {
+            // An entry for an engine outside the list would never be looked up, so a mistyped index
+            // would silently leave the intended engine on the common icon ids.
+            foreach (var engineIndex in iconsIdsByEngine.Keys)
+            {
+                if (!enginesIndexes.Contains(engineIndex))
+                {
+                    throw new ArgumentException(
+                        string.Format("Icon ids are given for engine {0}, which this component does not handle.", engineIndex),
+                        "iconsIdsByEngine");
+                }
+            }
+
             _enginesIndexes = enginesIndexes;
             _playLandingAfterStopPressed = playLandingAfterStopPressed;
             _iconsIds = iconsIds;
+            _iconsIdsByEngine = iconsIdsByEngine;
         }
 
         public override void Initialize()
@@ -63,7 +90,7 @@
                 var landingAnimator = CreateLandingAnimator(
                     reelEngines[engineIndex], engineIndex, multiEnvironment.GameInfo.gameSubTypeId,
                     () => responseHolder.SubViewReels[index], multiEnvironment.SoundsScene,
-                    multiEnvironment.IconModel, _playLandingAfterStopPressed, _iconsIds);
+                    multiEnvironment.IconModel, _playLandingAfterStopPressed, GetIconsIdsForEngine(engineIndex));
 
                 // Appending in loop order keeps _landingAnimators[i] paired with
                 // _enginesIndexes[i], which GetDelayForReel depends on.
@@ -78,6 +105,18 @@
             // animator is ready only after this call.
             result.Initialize(soundsScene, iconModel);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the engine's own icon ids when it was given any, otherwise the common ones.
+        /// Subclasses that create animators themselves should take the icon ids from here.
+        /// </summary>
+        protected int[] GetIconsIdsForEngine(int engineIndex)
+        {
+            int[] engineIconsIds;
+            return _iconsIdsByEngine.TryGetValue(engineIndex, out engineIconsIds)
+                ? engineIconsIds
+                : _iconsIds;
         }
 
         public override void Unsubscribe()
@@ -142,6 +181,12 @@
         {
         }
 
+        public BaseLandingAnimationComponent(IList<int> enginesIndexes, bool playLandingAfterStopPressed, int[] iconsIds,
+            IDictionary<int, int[]> iconsIdsByEngine)
+            : base(enginesIndexes, playLandingAfterStopPressed, iconsIds, iconsIdsByEngine)
+        {
+        }
+
         protected override BaseLandingAnimator CreateLandingAnimator(ReelEngine reelEngine, int engineIndex,
             int gameSubTypeId,
             Func<List<List<int>>> viewReelsGetter, GameComponent soundsScene,
